While the gryphon is flying, every frame walks its path again from the first waypoint. It measures the same segments repeatedly, so the cost grows the further it gets along a long route. The per-frame updates also search for the model holder by name each time.

Make the frame cost of a flying, idle or staying gryphon small and independent of path length. Flight must look the same: same positions, same behaviour exactly on a waypoint, same total length and same current waypoint. Segment lengths may be fixed when the route is set up, as the total length already is.

The cost sits in the segment search of the flying branch. It starts with len at 0 and i at 1 on every call, and for each segment it asks whether pos lies strictly between len and len plus that segment's length. When the answer is no, it computes the same Vector2.Distance a second time to move len forward. Nothing from the previous frame is reused, although the gryphon is nearly always on the same segment as before, or on the next one.

Take waypoints at (0,0), (100,0), (100,200) and (400,200), so the segments measure 100, 200 and 300. With pos at 340 the present loop rejects the first two segments at two distance computations each and accepts the third after one. That makes five distances and ten waypoint position reads before it reads p1 and p2. Every later frame on that last leg pays the same, and a longer route pays more for each waypoint already passed.

The second cost is transform.FindChild("ModelHolder"). It runs once per call in the flying branch, in the idle branch and in UpdateStay, and each time it is a search of the children by name. UnitsController and CinemaController both call UpdateState on the gryphon, and the cinema also calls UpdateStay, so these are the methods where a small saving repeats every frame.

The segment lengths only need measuring when the route changes. GoTo and Run already sum length in identical loops at exactly that moment, so I put the measuring there, in one private method, MeasurePath. It fills segmentEnds with the running distance at each waypoint and sets segmentIndex back to 1. For the route above, segmentEnds holds 0, 100, 300 and 600. With pos at 340 and segmentIndex already at 3 from the previous frame, the search settles after a few comparisons, with len at 300, from path[2] to path[3]. No distance is computed to find the segment.

Removing only the doubled distance call inside the loop would be a smaller step, but the walk would still begin at the first waypoint each frame. A binary search over the running distances would work too, yet it ignores the fact that pos moves forward in small steps. Resuming from the last index is simpler and normally costs one or two comparisons.

The boundary rules have to survive exactly. At pos 300 in the example, the present condition rejects the second segment because 300 is not less than 300, and rejects the third because 300 is not greater than 300. Both points stay at their zero default, p1 equals p2, and the method returns without moving the unit. In the new search the index advances to 3, len becomes 300, and the check for pos <= len returns as well. The same check covers pos 0 on a fresh route. A segment of zero length can never match today, and the forward loop steps over it because pos is already at or past its end.

There is a trap in the two kinds of distance. The total in length uses Vector3.Distance, while the search uses Vector2.Distance. For a segment from (0,0,0) to (30,0,40) the total is 50 and the 2D length is 30. At pos 35 today's loop finds nothing and the frame returns early. If I filled segmentEnds from the 3D distances, the unit would move at a different pace on such a route, so MeasurePath keeps both sums, each in its own measure. At pos 35 the index then reaches path.Length, which is 2, and the new code returns too.

I bound the forward loop by path.Length rather than by the size of segmentEnds, because the two can briefly disagree. GoTo has an early return just before the point where it measures, probably for routes too short to fly, and by then path may already have been replaced. In that case the old loop finds no segment in a one-waypoint path and returns. The new code compares segmentIndex with the new path.Length and returns as well, while the backward loop only reads entries that exist in the older array.

The backward loop is there because pos is a public field. In ordinary flight the distance should only grow, but something could set it back, and today's full scan would cope with that. Without the backward step the gryphon would stand still until pos caught up with the remembered segment. The loop costs a single comparison on a normal frame, so I prefer it to relying on nobody ever writing the field.

currentPosition is still assigned on every frame that finds a segment, not only when the index changes. CinemaController sets it to null and UnitsController assigns it as well, so writing it only at a crossing could leave a foreign value in place for the rest of a leg. Assigning a reference costs almost nothing. segmentFrom and segmentTo keep being set in the same place, and p1, p2 and len keep their names and meaning for the lines that follow.

For the holder I use a private property that looks the transform up on first use and remembers it. Filling a field during start-up would be shorter, but UpdateStay could then depend on start-up having run, which it does not need today for this lookup. Unity's object test also turns false for a destroyed object, so a rebuilt model is found again. One difference remains in the route itself: a waypoint moved during a flight no longer shifts the segment boundaries until the next route. The total length already behaves that way, and p1 and p2 are still read live.

A test should fly the four-waypoint route and compare position and currentPosition at pos 0, 50, 100, 340 and 250, the last one after 340 so that the backward step is exercised. It should include a route whose waypoints differ in z, to pin the two measures apart. It should also call Run again in the middle of a flight and check that the search starts afresh on the new route, since an index left over from the old one is the most likely mistake here.

@@ -43,6 +43,23 @@
 	public float pos;
 	public float length;
 
+	/// <summary>
+	/// Entry i is the distance along path, measured in 2D, at which the segment from path[i - 1]
+	/// to path[i] ends. segmentIndex is the i of the segment found last. MeasurePath resets both.
+	/// </summary>
+	float[] segmentEnds;
+	int segmentIndex = 1;
+
+	Transform modelHolder;
+	Transform ModelHolder
+	{
+		get
+		{
+			if (!modelHolder) modelHolder = transform.FindChild("ModelHolder");
+			return modelHolder;
+		}
+	}
+
 	public int[] BringResourceAmount;
 
 	/// <summary>
@@ -229,27 +246,24 @@
 			}
 
 
-			Vector2 p1 = new Vector2();
-			Vector2 p2 = new Vector2();
-			float len = 0;
-
-			for (int i = 1; i < path.Length; i++)
-			{
-				if (pos > len && pos < len + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position))
-				{
-					segmentFrom = path[i - 1];
-					segmentTo = path[i];
-
-					p1 = path[i - 1].transform.position;
-					p2 = path[i].transform.position;
-
-					currentPosition = path[i];
-
-					break;
-				}
-
-				len += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
-			}
+			// pos normally only grows, so the search resumes at the segment of the last frame.
+			while (segmentIndex > 1 && pos < segmentEnds[segmentIndex - 1])
+				segmentIndex--;
+			while (segmentIndex < path.Length && pos >= segmentEnds[segmentIndex])
+				segmentIndex++;
+
+			if (segmentIndex >= path.Length) return;
+
+			// Exactly on a waypoint no segment matches, and the unit keeps its place this frame.
+			float len = segmentEnds[segmentIndex - 1];
+			if (pos <= len) return;
+
+			segmentFrom = path[segmentIndex - 1];
+			segmentTo = path[segmentIndex];
+			currentPosition = segmentTo;
+
+			Vector2 p1 = segmentFrom.transform.position;
+			Vector2 p2 = segmentTo.transform.position;
 
 			if (p1 == p2) return;
 
@@ -264,7 +278,7 @@
 			ppp.z = zGryphonLine;
 			transform.localPosition = ppp;
 
-			Transform holder = transform.FindChild("ModelHolder");
+			Transform holder = ModelHolder;
 
 			float a1 = holder.localEulerAngles.y;
 			float a2 = peltaviaTools.Angle(p1, p2);
@@ -295,7 +309,7 @@
 				transform.localPosition = ppp;
 			}
 
-			Transform holder = transform.FindChild("ModelHolder");
+			Transform holder = ModelHolder;
 			holder.localEulerAngles = new Vector3(0, 180, 0);
 		}
 	}
@@ -310,8 +324,28 @@
 		ppp.z = zGryphonLine;
 		transform.localPosition = ppp;
 
-		Transform holder = transform.FindChild("ModelHolder");
+		Transform holder = ModelHolder;
 		holder.localEulerAngles = new Vector3(0, 180, 0);
+	}
+
+	/// <summary>
+	/// Measures a newly built path and restarts the segment search of UpdateState.
+	/// </summary>
+	void MeasurePath()
+	{
+		length = 0;
+		segmentIndex = 1;
+		segmentEnds = new float[path.Length];
+
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 start = path[i - 1].transform.position;
+			Vector3 end = path[i].transform.position;
+
+			// The total is a 3D distance, but the segments are flown and matched in 2D.
+			length += Vector3.Distance(end, start);
+			segmentEnds[i] = segmentEnds[i - 1] + Vector2.Distance(end, start);
+		}
 	}
 
 	public override void GoTo(WayPoint pos2)
@@ -328,9 +362,7 @@
 		}
 
 		pos = 0;
-		length = 0;
-		for (int i = 1; i < path.Length; i++)
-			length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+		MeasurePath();
 
 		targetPosition = pos2;
 		CurrentState = UnitState.Fly;
@@ -411,9 +443,7 @@
 			if (!(building as Griffin) && !(building as NeutralPit))
 				building.WaitingFor = this;
 
-			length = 0;
-			for (int i = 1; i < path.Length; i++)
-				length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+			MeasurePath();
 
 			targetPosition = pos2;
 
